A design check reports a CheckState, but a joint is judged on several checks at once, and nothing beside the enum says how their results become one verdict. The numbering invites a mistake: kUnkown is numbered above kNotOK, so taking the highest value hides a real failure behind an undetermined check.

We want a shared way to reduce two results, or a whole sequence, to one. A failure always wins, an undetermined check prevents a pass, and no checks at all is undetermined rather than OK. Existing members, their names and values must stay the same.

CheckState describes the result of a single design check. It has three distinct values: kOK, kNotOK and kUnkown, followed by a group of names that all equal kOK. The type says nothing about what happens when more than one check applies to the same joint. At least one strength check class returns CheckState from an individual check method, so the question of a joint verdict probably comes up wherever such methods are called one after another.

The awkward part is the numbering. The members carry no explicit values, so kOK is 0, kNotOK is 1 and kUnkown is 2. Anyone who combines results by keeping the larger value gets an order in which undetermined beats failed. That is the wrong way round for design work: once one check has failed, the joint fails, whatever another check could or could not establish.

A concrete pair shows it. With kNotOK and kUnkown, keeping the larger number gives 2, which is kUnkown, and the failure is gone from the verdict. With the new CombineWith the same pair gives kNotOK, in either order. With kOK and kUnkown both approaches give kUnkown, so the numeric shortcut looks right until a failure and an undetermined check meet.

The tempting alternative is to renumber the enum so that kUnkown sits between kOK and kNotOK, after which a plain maximum would work. I don't want that. The numeric values may be cast, stored or passed across an interface somewhere, and moving them would change the meaning of existing numbers without any compile error. Leaving the values alone and stating the precedence in code costs a few more lines and puts no caller at risk.

I put the rule in a static class of extension methods right after the enum, because an enum cannot hold methods and the rule belongs next to the values it interprets. CombineWith handles two results, and Overall folds a sequence through CombineWith, so the precedence is written down only once. Overall takes IEnumerable<CheckState>, which accepts an array, a list or an iterator alike, and that is why System.Collections.Generic has to be imported.

The empty sequence needs a deliberate answer. The default value of CheckState is kOK because it is 0, so a simple fold that starts there would report a pass for a joint on which nothing was checked. The enum's own summary says kUnkown is for an outcome that cannot be determined, and that fits no checks at all. Overall therefore remembers whether it saw any result and returns kUnkown if it saw none. A sequence holding a single kOK still gives kOK.

Overall could stop at the first kNotOK, since nothing later can alter the verdict. I prefer to read the sequence to its end. If a caller supplies an iterator that runs each check as it is reached, stopping early would skip the remaining checks, and any figures those checks work out for a report would be missing. The cost is a handful of comparisons, and the doc comment states the behaviour so that it can be relied on.

The alias names need no special handling. CHECK_OK, etlYes, COMPRESSION and the others in that group are the same value as kOK, so comparing with kOK covers them all. A number cast to CheckState that matches none of the three values is a different matter: CombineWith only returns kOK when both sides are kOK, so a stray value ends up as kUnkown unless the other side is a failure. That errs on the cautious side without throwing in the middle of a design run.

The comments around the enum should carry the warning too, since that is where someone tempted to compare numbers will look. The summary says that the numeric order is not an order of severity and points to the helper, and short remarks on kNotOK and kUnkown give their precedence. No member is added, renamed or moved, so code that already compares or returns a CheckState keeps its meaning. Code that currently joins results by hand is not altered by this, and whether any of it should move over to the helper still has to be checked separately.

Tests should pin down the full table of nine pairs for CombineWith, which also proves that the order of the arguments does not matter. For Overall I would cover an empty array giving kUnkown, all kOK giving kOK, kOK with kUnkown giving kUnkown, and kUnkown, kNotOK, kOK giving kNotOK. One case with an alias such as CHECK_OK is worth having, as is an iterator that counts how far it is read, to hold the promise that every result is visited even after a failure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AstSTEELAUTOMATIONLib;
 using ValsaVel;
 
@@ -5,17 +6,59 @@
 {
     /// <summary>
     /// Result of a single design check, with kUnkown used when the outcome cannot be determined.
+    /// The numeric order is not an order of severity: use CheckStateExtensions to put the
+    /// results of several checks together.
     /// </summary>
     public enum CheckState
     {
         kOK,
-        kNotOK,
-        kUnkown,
+        kNotOK, // governs over every other result when results are combined
+        kUnkown, // governs over kOK, but never hides a kNotOK
         // the names the modules compare a check's result with, all meaning kOK
         CHECK_OK = kOK, etlYes = kOK, kAccepted = kOK, res_OK = kOK, OK = kOK, Error_NoError = kOK,
         eAstCheckOK = kOK, COMPRESSION = kOK
     } 
     
+    /// <summary>
+    /// Puts the results of several design checks together into one.
+    /// </summary>
+    public static class CheckStateExtensions
+    {
+        /// <summary>
+        /// Combines two results: kNotOK if either check failed, kOK only if both passed,
+        /// and kUnkown otherwise. The order of the two does not matter.
+        /// </summary>
+        public static CheckState CombineWith(this CheckState first, CheckState second)
+        {
+            if (first == CheckState.kNotOK || second == CheckState.kNotOK)
+                return CheckState.kNotOK;
+
+            if (first == CheckState.kOK && second == CheckState.kOK)
+                return CheckState.kOK;
+
+            return CheckState.kUnkown;
+        }
+
+        /// <summary>
+        /// Combines any number of results by the same rule. Without a single result nothing
+        /// has been checked, so the outcome is kUnkown. The sequence is always read to its
+        /// end, so checks that run while it is being read are all carried out.
+        /// </summary>
+        public static CheckState Overall(this IEnumerable<CheckState> results)
+        {
+            bool anyResult = false;
+            CheckState overall = CheckState.kOK;
+
+            foreach (CheckState result in results)
+            {
+                anyResult = true;
+                overall = overall.CombineWith(result);
+            }
+
+            return anyResult ? overall : CheckState.kUnkown;
+        }
+    }
+
     public enum DesignSystem
     {
         // system type
